When a stored cement station is loaded, problems vanish without trace. Shotcrete data or an MTTR that cannot be read is silently dropped, values the property setters would refuse are accepted unremarked, and an unsupported version aborts the load without saying which version it was. Verification likewise says nothing when the base checks fail without giving a reason. Anyone investigating a wrong simulation has nothing to go on. Make these cases show up in the application's trace output, along with loads from older layouts. Loaded values, verification results and exception texts must stay as they are.

The weak spot is the deserialization constructor. It has two bare catch blocks, one around the version 2 read of "gcsCement" and one around the version 3 read of "gcsMTTR". Both swallow every exception type and leave nothing behind. The station loads, looks normal, and carries either no shotcrete data or the default repair time.

Ignoring the failure is sensible as behaviour, since one bad value should not cost the user a whole layout. What is missing is the evidence. A missing "gcsMTTR" and one that is present but cannot be converted are very different situations, and today they end identically. The first is expected, because the comment there calls the key optional. The second means the stored data is damaged or was written by something unexpected.

The header comment states a second gap outright: the setters check ranges, but deserialized values skip those checks. So a negative start time or an MTBF of zero can enter through a file although no caller could assign it. I don't want to reject or correct such values here, because files that open today would then stop opening or would behave differently. Reporting them is enough to explain odd results later.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration from this class, and leaves the choice of destination to whatever listeners the application attaches. Adding text to the exceptions or to the verification error would be the alternative, but those strings probably reach users, and Verify decides its result from the error text, so any extra text there would turn a passing station into a failing one. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked.

For "gcsCement" I keep catching everything and report the key, the consequence, the exception type and its message. For "gcsMTTR" I split the handling: SerializationException, which SerializationInfo raises when a name is not found, becomes an information line, and anything else becomes a warning. The second handler still takes every Exception, so nothing that is tolerated now starts to escape.

Take a version 3 station whose "gcsMTTR" holds the text "abc". Under the present lines GetInt32 fails with a FormatException, the empty catch discards it, and mttr stays 3600 with no sign of trouble. Under the new lines mttr is still 3600, but a warning names "gcsMTTR", says the default of 3600 s is used, and includes FormatException with its message. If the key is simply absent, the value is again 3600 and only an information line says so.

Take next a stored start time of -60. Today it goes straight into the field and the constructor finishes quietly. With the check after the switch, the field still holds -60, and a warning says that the stored start time -60 is outside the range from 0 to Global.SecondsPerDay. A start time of exactly 0 or exactly Global.SecondsPerDay produces nothing, since both ends are allowed. MTBF and MTTR are reported when they are zero or below.

The range check belongs after the switch and not inside each case, because all three supported layouts end up in the same fields and one call covers them. The unsupported case throws before reaching it, so it needs its own line: an error giving the version number that was found, directly before the existing exception. That exception keeps its text. At the same point I note when a version below 3 was read, because such a station has been through a conversion, and that is useful context when its numbers look strange.

I deliberately leave some things unreported. A start time later than the end time may well be a legitimate night window, so a warning there could be noise. I do report an empty shotcrete array together with limited fill speed, because the condition in Verify only tests for null and an empty array gets past it. A null array with limited fill speed is already covered by the verification text once the base checks pass, so it needs no second message from the range check.

Verify has its own blind spot. It returns true whenever the error text is empty, whatever the base call returned. If the base answers false with an empty text, the shotcrete check is skipped because worked is false, and the method still reports success. I add a warning for exactly that combination and leave the return value alone. Changing the result could make layouts fail that pass today, and that deserves its own decision. The warning repeats on each verification, which seems acceptable for a condition that should not occur.

The messages do not say which station they concern. The base class probably holds a name or identifier, but I would have to check what it is called and whether it is already restored at this point, so I settle for a common "Cement station:" prefix and the offending values. Callers are otherwise unaffected: ModelDataHolder looks the station up in the layout by its type, and neither the type nor its public surface changes. The header comment needs a small correction, since out-of-range values are now reported although still kept.

A test should attach a listener to Trace and load stations from prepared SerializationInfo objects. It should pin down that an absent "gcsMTTR" gives information and not a warning, that an unconvertible one gives a warning, and that both leave 3600 in place. It should also cover an unreadable version 2 "gcsCement" leaving null, the inclusive ends of the day producing no message, and version 4 logging its number and then throwing the same text as before. A clean version 3 station should produce no output at all, which guards against the log becoming something people learn to ignore.

@@ -5,10 +5,12 @@
  * serialization constructor reads three key layouts, chosen by "gcsVersion", while GetObjectData
  * writes only the version 3 layout, so any file saved again is upgraded. Verify runs the base
  * checks and then requires shotcrete data when fill speed is limited. The property setters check
- * ranges, but deserialized values skip those checks.
+ * ranges, but deserialized values skip those checks and are kept as stored. Values that the
+ * setters would reject, failed reads and old layouts are only reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
@@ -82,14 +84,15 @@
                     UseUnlimitedFillSpeed = info.GetBoolean("gcsUnlimitedFill");
                     UseAvailability = info.GetBoolean("gcsUseMTBF");
                     mtbf = info.GetDouble("gcsMTBF");
-                    // A failed read of "gcsCement" is ignored, which leaves CementInfo null, so
-                    // Verify later flags the station if fill speed is limited.
+                    // A failed read of "gcsCement" is reported but not fatal. It leaves CementInfo
+                    // null, so Verify later flags the station if fill speed is limited.
                     try
                     {
                         CementInfo = (CementInfo[])info.GetValue("gcsCement", typeof(CementInfo[]));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportFailedRead("gcsCement", "the station has no shotcrete data", ex);
                     }
                     break;
                 // Version 3 doesn't read "gcsUseMTBF", so UseAvailability keeps whatever the base
@@ -106,14 +109,63 @@
                     {
                         mttr = info.GetInt32("gcsMTTR");
                     }
-                    catch
-                    {
+                    catch (SerializationException)
+                    {
+                        // The key is missing, which is allowed, so this is no warning.
+                        Trace.TraceInformation("Cement station: \"gcsMTTR\" is not stored, the default of {0} s is used.", mttr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The key is there, but its value can't be converted.
+                        ReportFailedRead("gcsMTTR", "the default of " + mttr + " s is used", ex);
                     }
                     break;
                 default:
                     // Any version other than 1 to 3 aborts deserialization of the whole object.
+                    Trace.TraceError("Cement station: layout version {0} is not supported, only 1 to 3 are.", version);
                     throw new Exception("Not supported version for graphic cement station class!");
             }
+            ReportStoredValues(version);
+        }
+
+        /// <summary>
+        /// Reports a stored value that could not be read, and what that means for the station.
+        /// </summary>
+        private static void ReportFailedRead(string key, string outcome, Exception ex)
+        {
+            Trace.TraceWarning("Cement station: \"{0}\" could not be read, {1}. {2}: {3}",
+                key, outcome, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Deserialized values don't pass through the property setters, so the ones that the
+        /// setters would reject are reported here. Nothing is corrected and nothing is thrown.
+        /// </summary>
+        private void ReportStoredValues(int version)
+        {
+            if (version < 3)
+                Trace.TraceInformation("Cement station: read from the older layout version {0}.", version);
+
+            ReportTimeOutsideDay("start time", startTime);
+            ReportTimeOutsideDay("end time", endTime);
+            if (mtbf <= 0)
+                Trace.TraceWarning("Cement station: stored MTBF {0} is not above 0.", mtbf);
+            if (mttr <= 0)
+                Trace.TraceWarning("Cement station: stored MTTR {0} is not above 0.", mttr);
+
+            // Verify only looks for a null array, so an empty one would go unnoticed.
+            if (!UseUnlimitedFillSpeed && CementInfo != null && CementInfo.Length == 0)
+                Trace.TraceWarning("Cement station: fill speed is limited, but the stored shotcrete data is empty.");
+        }
+
+        /// <summary>
+        /// Both bounds are allowed, as in the setters of StartTime and EndTime.
+        /// </summary>
+        private static void ReportTimeOutsideDay(string name, double value)
+        {
+            if (value < 0 || value > Global.SecondsPerDay)
+                Trace.TraceWarning("Cement station: stored {0} {1} is outside the range 0 to {2}.",
+                    name, value, Global.SecondsPerDay);
         }
 
         /// <summary>
@@ -144,7 +196,10 @@
             // The shotcrete check runs only when the base checks passed and fill speed is limited.
             if (worked && !UseUnlimitedFillSpeed && CementInfo == null)
                 error += "Cement station doesn't have any shotcrete data!";
-            // The return value depends on the error text alone, not on the base result.
+            // The return value depends on the error text alone, not on the base result, so a base
+            // failure without any text still counts as verified and is only reported here.
+            if (!worked && error == "")
+                Trace.TraceWarning("Cement station: the base verification failed without an error text, the station is treated as verified.");
             if (error == "")
                 return true;
             return false;
